The harvest tutorials always tell the player to send everyone who is free, up to five, and the menu takes only that exact number. A tutorial cannot ask for a small team and leave the rest for other work, nor accept a smaller team than the one it points at. Let each harvest tutorial set the largest team it asks for and say whether fewer people will do. Tutorials that set neither should behave as now. The highlighted team and the permitted one should also agree when nobody is free; today one person is highlighted but five are permitted.

The people step of the harvest tutorials has one fixed idea of what to ask for. `SpotlightPeople` takes the number of available people, clamps it to between 1 and 5, and looks up the matching "People" entity. `WhitelistPeopleAction` reads the same number from the people manager and permits one menu action for it. Nothing between the people manager and the menu lets a particular tutorial say that it wants something else.

That is awkward for a lesson. A player with 7 people available is pointed at "People5" and is allowed only the five-person action, so the tutorial ties up most of the workforce in a single harvest. A tutorial that wants to teach with two people, and leave the others free for whatever comes next, has no way to say so short of reimplementing both helpers.

The second limitation is that the choice is exact. The comment in `WhitelistPeopleAction` says that clearing first leaves exactly one people action whitelisted, so a player with 3 people available can pick three and neither one nor two. For some lessons that is right, because the point is to follow the instruction. For others the number hardly matters, and refusing a smaller team only looks like a menu that ignores taps.

There is also a small disagreement between the two helpers, which comes from each of them turning the available count into a team size separately. The spotlight clamps, so a count of 0 becomes 1 and "People1" is sought. The whitelist does not clamp, and its own comment says that 0 falls to `eFive`. With nobody free, the tutorial would point at one choice and permit another. If I added a limit to each helper on its own, I would be creating more chances for that kind of drift.

So the team size should be worked out in one place, and both helpers should ask for it. `GetTutorialPeopleCount` takes the smaller of the available count and the tutorial's limit, then clamps the result to `MIN_PEOPLE` and `MAX_PEOPLE`, which are 1 and 5. The order matters: clamping last means that a subclass returning 0 or 9 as its limit still yields a team the menu has an entity and an action for, so I need no separate validation of the override.

For the options themselves I follow the pattern the class already has in `ShowMessage`: a protected virtual hook with a harmless default that subclasses override. `GetPeopleLimit` returns 5 by default and `AcceptsFewerPeople` returns false. I considered carrying the limit in the quest's data column, since the building ID comes from there, but that would change the meaning of stored quest data, and a building ID with something appended to it would need parsing rules. How a lesson is taught belongs with the subclass that writes the lesson.

I also considered giving `WhitelistPeopleAction` and `SpotlightPeople` a count parameter. The water and wood tutorials both override `Process` and call `WhitelistPeopleAction()` with no arguments, so the parameterless form has to remain, and an extra form would let a caller pass different numbers to the two helpers. Hooks keep those calls as they are, and a subclass that overrides the limit gets it applied wherever it already calls the helper.

Accepting fewer people is then a matter of how many actions are permitted. `WhitelistPeopleAction` still clears first, then goes from a smallest count up to the team size and permits each one. When the tutorial wants the exact number, the smallest count is the team size itself and the loop runs once. When fewer are acceptable, it starts at 1. The existing mapping from a count to its action moves under a private `WhitelistPeopleCount`, whose input is now always between 1 and 5. I rely on the menu's whitelist holding several actions at once, which the need to clear it between calls strongly suggests.

Some values make the difference concrete. With 7 available and no overrides, the present lines give "People5" and the five-person action, and the new lines give the same, since the smaller of 7 and 5 is 5. With a limit of 2, the same 7 people give "People2" and the two-person action alone. If that tutorial also accepts fewer people, the one-person and two-person actions are both permitted while the spotlight remains on "People2" as the suggestion.

With 3 available the defaults still give "People3" and the three-person action. With 1 available and a limit of 2, the answer is 1, so a limit never asks for people the player does not have. With 0 available the spotlight target is "People1" as it is now, but the permitted action becomes the one-person action where it is the five-person action today. That is the only result that changes for a tutorial that overrides nothing, and it is the agreement I want.

The check in `OnHarvestMenuOpened` needs a decision too. It ignores the event unless more than 0 people are available, and it should not start demanding the full limit. If a tutorial limited to 2 waited for two free people, a player with one would open the menu and see nothing happen. I express the bound as `MIN_PEOPLE`, which for a whole number is the same test, and say in the comment that a limit does not raise it. The zero case therefore matters mainly for subclasses that call the helpers later, once the number of free people may have changed.

Both helpers go on reading the available count at the moment they are called; I am not storing the number when the menu opens. A stored team of three would become impossible to choose if someone stopped being available in the meantime, which is worse than a spotlight that is briefly behind. A limit actually makes the live reading steadier: with a limit of 2, the answer stays at 2 for as long as two or more people are free.

A few comments have to move with the behaviour. The one promising exactly one whitelisted action is true only for exact teams, and the example beside the spotlight should mention a limit. The class header should name the two hooks, because that is where someone writing a new harvest tutorial is likely to look first. One thing remains to be checked before a subclass accepts smaller teams: its own handling of the wait for people probably has to advance on any permitted number, not just the highlighted one.

Tests should pin the team size for available counts of 0, 1, 3, 5 and 7 with the default limit, expecting 1, 1, 3, 5 and 5, and again with a limit of 2, expecting 1, 1, 2, 2 and 2. Limits of 0 and 9 should come out as 1 and at most 5. For the whitelist, the cases worth having are an exact team leaving one action permitted, a flexible team of two leaving the first two, and a second call leaving the same set as the first.

@@ -5,7 +5,9 @@
  * for the quest board to close, shows the subclass's intro message, then spotlights the building.
  * The "opnhvst" callback moves eWaitForMenu to eHighlightPeople. Phases after that are empty here
  * and are driven by subclasses after they call base.Process. Protected helpers spotlight parts of
- * the harvest menu and restrict its actions.
+ * the harvest menu and restrict its actions. The people step asks for everyone available, up to
+ * five. Subclasses can ask for a smaller team by overriding GetPeopleLimit, and can let the player
+ * pick fewer people than the spotlighted number by overriding AcceptsFewerPeople.
  */
 using UnityEngine;
 using Jet.SVG;
@@ -27,6 +29,13 @@
 
     private const bool ON_RAILS = true;
 
+    /// <summary>
+    /// Smallest and largest team that can be picked in the harvest menu. They match the "People1"
+    /// to "People5" SVG entities and the eOne to eFive menu actions.
+    /// </summary>
+    protected const int MIN_PEOPLE = 1;
+    protected const int MAX_PEOPLE = 5;
+
     protected Phase m_Phase = new Phase();
     protected MenuLayerHUDHarvest m_HarvestLayer;
     protected MenuLayerHUDQuestBoard m_QuestBoard;
@@ -133,10 +142,11 @@
 
     private void OnHarvestMenuOpened(object data) {
         // The event is ignored unless the payload is non-null, tutorials are enabled and at least
-        // one person is available. Otherwise the phase stays in eWaitForMenu.
+        // one person is available. Otherwise the phase stays in eWaitForMenu. GetPeopleLimit does
+        // not raise this minimum: with fewer people than the limit, a smaller team is asked for.
         if(data != null
         && GameConfig.TUTORIAL_ENABLED == true
-        && GameWorld.GetInstance().GetPeopleManager().GetAvailablePeopleCount() > 0) {
+        && GameWorld.GetInstance().GetPeopleManager().GetAvailablePeopleCount() >= MIN_PEOPLE) {
            
             string building = (string)data;
            
@@ -163,9 +173,10 @@
 
     protected void SpotlightPeople() {
        
-        // Clamped to 1–5 to match the "People1" to "People5" SVG entities. For example, 7
-        // available people gives "People5", and 0 gives "People1".
-        int peopleCount = Mathf.Clamp(GameWorld.GetInstance().GetPeopleManager().GetAvailablePeopleCount(), 1, 5);
+        // Uses the same count as WhitelistPeopleAction, always 1 to 5, to match the "People1" to
+        // "People5" SVG entities. For example, 7 available people gives "People5", or "People2"
+        // when the subclass limits the team to 2, and 0 gives "People1".
+        int peopleCount = GetTutorialPeopleCount();
        
         SVGEntity entity = m_HarvestLayer.GetSVGResource().Find("People" + peopleCount);
 
@@ -198,10 +209,25 @@
     }
 
     protected void WhitelistPeopleAction() {
-		// Clearing first means repeated calls leave exactly one people action whitelisted.
+		// Clearing first means repeated calls never pile up people actions from earlier counts.
 		m_HarvestLayer.ClearMenuActionWhitelist();
 
-        int peopleCount = GameWorld.GetInstance().GetPeopleManager().GetAvailablePeopleCount();
+        int peopleCount = GetTutorialPeopleCount();
+
+        // An exact team whitelists one action. When fewer people are accepted, every team from
+        // the smallest up to the spotlighted one is whitelisted.
+        int smallestCount = AcceptsFewerPeople() ? MIN_PEOPLE : peopleCount;
+
+        for (int count = smallestCount; count <= peopleCount; count++) {
+            WhitelistPeopleCount(count);
+        }
+    }
+
+    /// <summary>
+    /// Adds the menu action for one team size to the whitelist, without clearing it first.
+    /// WhitelistPeopleAction only passes counts from MIN_PEOPLE to MAX_PEOPLE.
+    /// </summary>
+    private void WhitelistPeopleCount(int peopleCount) {
 		
         // Counts 1 to 4 map to their own action. Every other count, 5 or more but also 0, falls to
         // eFive.
@@ -215,6 +241,33 @@
     }
 
     /// <summary>
+    /// The team size that the people step asks for: everyone available, but no more than
+    /// GetPeopleLimit. The result is always from MIN_PEOPLE to MAX_PEOPLE, even when nobody is
+    /// available or a subclass returns a limit outside that range.
+    /// </summary>
+    protected int GetTutorialPeopleCount() {
+        int availableCount = GameWorld.GetInstance().GetPeopleManager().GetAvailablePeopleCount();
+
+        return Mathf.Clamp(Mathf.Min(availableCount, GetPeopleLimit()), MIN_PEOPLE, MAX_PEOPLE);
+    }
+
+    /// <summary>
+    /// Hook for the largest team this tutorial asks for. Subclasses override it to leave some
+    /// people free for other work. By default the only limit is what the menu offers.
+    /// </summary>
+    protected virtual int GetPeopleLimit() {
+        return MAX_PEOPLE;
+    }
+
+    /// <summary>
+    /// Hook for whether the player may pick fewer people than the spotlighted number. By default
+    /// only the exact number is allowed.
+    /// </summary>
+    protected virtual bool AcceptsFewerPeople() {
+        return false;
+    }
+
+    /// <summary>
     /// Hook called once from eInit, with an empty body here. Subclasses override it to queue their
     /// intro message.
     /// </summary>
